An init parameter read from an RFC table row can be given another value afterwards, but the value the row delivered is then gone. Nobody can tell whether a parameter still carries what the backend sent or go back to it, and a new value easily keeps the old value's text.

It should be possible to set a value and its text together, ask whether they differ from the row, read what the row held, and restore it. The display text should also show the row's value and text, but only for a parameter that differs. Existing calls must keep working as they do.

The class carries one row of init parameters, and create fills it by calling the setters with what the row's columns contain. The same setters are public, so anything holding the object can call them again later. setValue does one thing: it assigns the argument to the value field. Whatever the row delivered is overwritten at that moment, and no second copy of it exists in the object.

That matters because the value here is a default that comes from elsewhere. A consumer may well want to replace it, and then the natural questions are whether this parameter still has its delivered value and what that value was. Today the only answer is to save the value and the text outside the object before touching it, or to read the table again with the right row current. Both put the burden on every caller.

There is a second awkwardness beside it. The value and its text are a pair, taken from the VALUE and TEXT columns of the same row, yet they are set by two independent calls. A caller who changes the value and forgets the text leaves a description that belongs to the previous value. Nothing in the object hints that this happened, and ToString prints the mismatched pair without complaint.

Take a row whose VALUE is "A" and whose TEXT is "Alpha". After create the object holds "A" and "Alpha". If a caller now runs setValue("B"), the object holds "B" and still "Alpha", and "A" is lost. With the new lines the same call gives the same "B" and "Alpha", but getInitialValue answers "A", isOverridden answers true, and resetValue brings back "A" with "Alpha".

I keep the delivered pair in two extra fields, initialValue and initialValueText, and copy them in one private step, rememberRowValue, which create runs after the last column has been read. Doing it there rather than inside the setters keeps the setters plain. A setter that captured the first value it ever received would also capture values on objects that never saw a row, and would depend on the order of calls.

An object does not have to come from a row, since the class can also be constructed directly. For such an instance there is nothing delivered to compare with. I therefore add the readFromRow flag instead of treating a null initial value as the sign of a missing row. Null could in principle also be what a row gave, and the two cases should not be confused. Without a row, isOverridden is false and resetValue leaves the object alone, so values set by hand are not wiped to null.

isOverridden compares the current state with the remembered one, and I prefer that to a flag raised by every setter call. Setting "A" on a parameter that already has "A" is not a difference, and going from "A" to "B" and back by hand should end up as unchanged too. A raised flag would report both as overridden, and ToString would then show the same value twice for no reason.

The comparison covers both value and text, because resetValue restores both. If only the value counted, an object with a changed text would claim to be untouched while a reset would still alter it. string.Equals copes with null on either side and compares exactly, so "x" against "X" or a trailing blank counts as a difference. For parameter values passed around as raw strings I think that is the honest reading; folding case or trimming would be guesswork.

For the stale text I considered having setValue clear the text itself. That would change what existing callers get, and it would hurt anyone who sets the text first and the value second. So setValue stays as it is, with a comment saying that the text is left alone, and overrideValue takes both strings for callers who want the pair to move together. It goes through the two existing setters, so a subclass that replaces one of them is still respected.

Object type, display mode and name are deliberately left out. As I read it, they say which parameter this is and where it applies, while the value and its text are what a consumer would replace. Tracking all five would turn a small facility into a general change history, and a reset that also renamed the parameter would be surprising.

ToString gains two closing lines, "Initial value: " and "Initial value text: ", but only when the object is overridden. For the untouched "A" row the output still ends with the value text, as it does today. After setValue("B") it goes on with a line break, the initial value "A", another line break and the initial text "Alpha". There is no line break after the last entry, so the text still ends without one.

One limit concerns how callers reach this. The RFC functions class assigns the result of create to a variable of type IOsMasterInitParamsStructureBase, and that line compiles and behaves as before. The new methods live on the class, though, so code holding only the interface type needs a cast to use them. Extending the interface would probably affect other implementers, which still has to be checked, so I leave that as a separate decision.

The cost is small: two references and a boolean per row object. The remembered strings are immutable, so sharing them between the current and initial fields is safe, and no setter touches the initial ones. A second reset does no harm either, since resetValue writes the remembered pair again and keeps it for later use.

A test should build an object through create from a table stub returning "A" and "Alpha", and check that it is not overridden and that its display text has no initial lines. Then it should cover setValue alone, setValueText alone, overrideValue with a new pair, setting the original pair by hand, and resetValue. A directly constructed object deserves its own case: set a value, check that it does not count as overridden, reset, and check that the value is still there.

@@ -2,8 +2,10 @@
  * Holds one row of init parameters for an object services master node: object type, display mode,
  * parameter name, value and value text. The static create method reads these five fields from the
  * current row of an RFC table, used through its structure view, and stores them through the
- * setters. The getters only return what was stored. ToString lays the fields out one per line for
- * display.
+ * setters. The getters only return what was stored. The value and value text delivered by the row
+ * are also kept aside, so that a parameter whose value was replaced later can be recognised and set
+ * back. ToString lays the fields out one per line for display, and adds the row's value and text
+ * when the parameter no longer carries them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,15 @@
 		private string value;
 
 		private string valueText;
+
+		// Value and value text as the table row delivered them; the setters never touch these.
+		private string initialValue;
+
+		private string initialValueText;
+
+		// False for an instance built directly through the constructor, which has no row to go
+		// back to.
+		private bool readFromRow;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -56,6 +67,8 @@
 			osMasterInitParamsStructure.setValue(((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)rfcTable).getString("VALUE"));
 			// The TEXT column becomes the value text.
 			osMasterInitParamsStructure.setValueText(((dramevel.ip.bi.@base.application.service.rfcproxy.IRfcStructure)rfcTable).getString("TEXT"));
+			// Must come after both value and text are filled, since it copies the two fields.
+			osMasterInitParamsStructure.rememberRowValue();
 			return osMasterInitParamsStructure;
 		}
 
@@ -82,6 +95,7 @@
 
 		public virtual void setValue(string s)
 		{
+			// The value text is left as it is; overrideValue replaces both.
 			value = s;
 		}
 
@@ -90,11 +104,43 @@
 			valueText = s;
 		}
 
+		// Replaces value and text in one call, so that a new value does not keep the text of the
+		// old one.
+		public virtual void overrideValue(string s, string text)
+		{
+			setValue(s);
+			setValueText(text);
+		}
+
+		// Puts back the value and text of the table row. Without a row there is nothing to restore,
+		// and the current value and text stay.
+		public virtual void resetValue()
+		{
+			if (!readFromRow)
+			{
+				return;
+			}
+			setValue(initialValue);
+			setValueText(initialValueText);
+		}
+
 		public virtual string getDisplayMode()
 		{
 			return displayMode;
 		}
 
+		// Null when the instance was not read from a table row.
+		public virtual string getInitialValue()
+		{
+			return initialValue;
+		}
+
+		// Null when the instance was not read from a table row.
+		public virtual string getInitialValueText()
+		{
+			return initialValueText;
+		}
+
 		public virtual string getName()
 		{
 			return name;
@@ -113,6 +159,24 @@
 		public virtual string getValueText()
 		{
 			return valueText;
+		}
+
+		// Compares the current state with the row, so setting the row's own value and text again
+		// does not count as an override.
+		public virtual bool isOverridden()
+		{
+			if (!readFromRow)
+			{
+				return false;
+			}
+			return !string.Equals(value, initialValue) || !string.Equals(valueText, initialValueText);
+		}
+
+		private void rememberRowValue()
+		{
+			initialValue = value;
+			initialValueText = valueText;
+			readFromRow = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +221,16 @@
 			biStringBuilder.append("\n");
 			biStringBuilder.append("Param Value Text: ");
 			biStringBuilder.append(valueText);
+			// Only a parameter that differs from its row shows what the row held.
+			if (isOverridden())
+			{
+				biStringBuilder.append("\n");
+				biStringBuilder.append("Initial value: ");
+				biStringBuilder.append(initialValue);
+				biStringBuilder.append("\n");
+				biStringBuilder.append("Initial value text: ");
+				biStringBuilder.append(initialValueText);
+			}
 			return biStringBuilder.resolveAndRelease();
 		}
 	}
